In the deal area's forms, the text boxes and buttons get their colours once and keep them whatever happens afterwards. Someone tabbing through an order or transfer form has only the control's own faint cues to tell where the next key goes, and a disabled button keeps the same blue fill as one that can be pressed. On screens that move money this invites mistakes.

Boxes and buttons should stand out while they hold keyboard focus, and disabled buttons should look greyed out. At rest, enabled controls should look as they do today, and existing forms should need no changes.

The helpers treat colour as something decided at construction. TextBox puts a fill of 58, 58, 58 and the shared foreground into the initializer, and Button assigns 73, 134, 183 and the same foreground to its Appearance. Nothing there listens to the control afterwards, so neither gaining focus nor being disabled changes any colour this class chose. The libraries may add a cue of their own, such as a caret or a focus rectangle, but the dark theme contributes nothing.

That matters because of what these forms do. The buy form builds its code and quantity boxes here, and the deposit form builds its password box and its confirm button here. A focused button normally reacts to the space bar, so a user who has tabbed one step too far should see it before pressing anything. A button disabled while something is pending should not present the blue that says it is ready.

I want this in the helpers, not in each form. The class already owns the look, and every form that calls it then behaves alike without touching a designer file. The signatures and return types can stay as they are, because state is something the control already knows and no caller has to pass it in. The colours become named private fields next to Text and Back, since each resting colour is now needed both at creation and when a state ends.

For the cue itself I prefer the fill over the border. The border colour is 40, 40, 40 and the button style is HotFlat, which probably does not draw a border in every state, so a border change on a button could go unseen. The fill is already set explicitly on both kinds of control. For boxes I pick a dark blue, 38, 62, 84, and for buttons a deeper blue, 36, 92, 140. Both are dark enough to keep the light 205, 205, 205 text readable, which a brighter highlight would not do as well.

I use GotFocus and LostFocus instead of Enter and Leave. Enter and Leave follow the active control inside a container, so a box could stay highlighted after the user switches to another window. The focus events follow the keyboard itself, which is the thing the highlight claims to show. For a box, two small handlers that set the fill are enough.

A button has two conditions that can overlap, so one private method decides its colours. Disabled is tested first and gives 84, 92, 98 with text at 140, 140, 140; only an enabled button can show the focus colour. EnabledChanged passes the button's current Focused value, so a button that is re-enabled while it still has focus returns to the highlight, and otherwise to the plain blue. Enabled also reads false when a parent is disabled, so a button inside a disabled panel greys out too.

Take btnSure on the deposit form. Today its fill is 73, 134, 183 at rest, with focus and when disabled. Afterwards it is the same at rest, 36, 92, 140 with focus, and 84, 92, 98 when disabled. The box txtPayPwd is 58, 58, 58 throughout today; afterwards it turns 38, 62, 84 while it is being typed in and goes back when focus leaves. One consequence needs checking: a form that assigns its own fill to a returned box or button would lose it at the next state change. Probably none does, since the point of these helpers is a shared look.

A test should host a box and a button on a shown form, compare the colours before focus, during it and after it moves on, then disable and re-enable the button and check fill and text each time. It should also disable the button while it is focused, because that is where the order of the two conditions counts. The comment on Text needs correcting as well, as a disabled button no longer uses that foreground, and the header should mention that colours now follow state.

@@ -2,7 +2,9 @@
  * Builds the deal area's controls in code. Each helper creates one control at a given position
  * with the shared dark colours, adds it to the parent's Controls and returns it, so a designer can
  * keep the reference in a field. Heights are fixed per kind, 21 for labels and boxes and 24 for
- * buttons, and only the width can be passed.
+ * buttons, and only the width can be passed. Boxes and buttons change their fill while they have
+ * the keyboard focus, and buttons are greyed while disabled; the helpers attach the handlers for
+ * this, so a form has nothing to do for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +16,19 @@
     internal static class DealLayout
     {
         /// <summary>
-        /// Foreground of every label, box and button built here; Back is the background the forms
-        /// set on themselves.
+        /// Foreground of every label, box and enabled button built here; Back is the background the
+        /// forms set on themselves.
         /// </summary>
         public static readonly Color Text = Color.FromArgb(205, 205, 205);
         public static readonly Color Back = Color.FromArgb(73, 73, 73);
+
+        // Fills by state. The focused ones are dark enough to keep Text readable on them.
+        private static readonly Color BoxBack = Color.FromArgb(58, 58, 58);
+        private static readonly Color BoxFocused = Color.FromArgb(38, 62, 84);
+        private static readonly Color ButtonBack = Color.FromArgb(73, 134, 183);
+        private static readonly Color ButtonFocused = Color.FromArgb(36, 92, 140);
+        private static readonly Color ButtonDisabled = Color.FromArgb(84, 92, 98);
+        private static readonly Color TextDisabled = Color.FromArgb(140, 140, 140);
 
         public static Label Label(Control parent, string text, int x, int y, int width = 70)
         {
@@ -29,7 +39,11 @@
 
         public static TextBoxX TextBox(Control parent, string name, int x, int y, int width = 120, bool password = false)
         {
-            TextBoxX box = new TextBoxX { Name = name, Location = new Point(x, y), Size = new Size(width, 21), BackColor = Color.FromArgb(58, 58, 58), ForeColor = Text };
+            TextBoxX box = new TextBoxX { Name = name, Location = new Point(x, y), Size = new Size(width, 21), BackColor = BoxBack, ForeColor = Text };
+            // GotFocus and LostFocus, not Enter and Leave: the highlight also has to go out when
+            // another window takes the keyboard.
+            box.GotFocus += (sender, e) => box.BackColor = BoxFocused;
+            box.LostFocus += (sender, e) => box.BackColor = BoxBack;
             box.Border.Class = "TextBoxBorder";
             box.Border.BorderColor = Color.FromArgb(40, 40, 40);
             box.Border.BorderBottom = box.Border.BorderLeft = box.Border.BorderRight = box.Border.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Single;
@@ -46,12 +60,30 @@
         public static DevExpress.XtraEditors.SimpleButton Button(Control parent, string name, string text, int x, int y, int width = 80)
         {
             DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new Point(x, y), Size = new Size(width, 24) };
-            button.Appearance.BackColor = Color.FromArgb(73, 134, 183);
-            button.Appearance.ForeColor = Text;
+            ShowState(button, false);
+            button.GotFocus += (sender, e) => ShowState(button, true);
+            button.LostFocus += (sender, e) => ShowState(button, false);
+            button.EnabledChanged += (sender, e) => ShowState(button, button.Focused);
             button.Appearance.BorderColor = Color.FromArgb(40, 40, 40);
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Colours a button for its current state. Disabled wins over focused, so a button that
+        /// cannot be pressed never looks ready.
+        /// </summary>
+        private static void ShowState(DevExpress.XtraEditors.SimpleButton button, bool focused)
+        {
+            if (!button.Enabled)
+            {
+                button.Appearance.BackColor = ButtonDisabled;
+                button.Appearance.ForeColor = TextDisabled;
+                return;
+            }
+            button.Appearance.BackColor = focused ? ButtonFocused : ButtonBack;
+            button.Appearance.ForeColor = Text;
         }
 
         public static DevExpress.XtraGrid.GridControl Grid(Control parent, string name)
